ControllerTemplate.DetentAxis gives no usable diagnosis when the loaded game assembly does not match what it expects. If its native class cannot be located, or a handle or boxed float comes back as zero, the zero pointer goes straight into the IL2CPP runtime, which can take the process down without saying what was missing.

These cases should fail with an ordinary managed exception that names the class or property concerned. One missing member must not disable the others. Successful reads, null results from throttle and minDetent, and rethrown native exceptions should stay as they are.

DetentAxis depends entirely on pointers that are looked up at run time, and the code trusts every one of them. The static constructor asks for a nested type inside ControllerTemplate's native class, stores whatever comes back, and passes it directly to il2cpp_runtime_class_init. Nothing between the lookup and that call asks whether the lookup found anything.

The accessors repeat the pattern. InvokeGetter hands its methodInfo to il2cpp_runtime_invoke, and ReadStaticInt hands its fieldInfo to il2cpp_field_static_get_value, both without looking at the handle. The value and valuePrev getters take the invoke result and unbox it at once, while throttle and minDetent do treat a zero result as meaningful and turn it into null.

A zero pointer is a realistic outcome. The class is found by a literal name and the fields by literal names too, so a loaded assembly with different names is enough to make a lookup miss. The interop library probably reports a missed type or field by returning zero, perhaps with a log line, and not by throwing. From then on the failure happens in native code, where it is likely to be an access violation and not something a caller can catch or read.

There are two kinds of failure here and they deserve different treatment. Without the class pointer nothing in DetentAxis can work, so the static constructor is the right place to stop. Without one field or method handle, every other accessor can still work, so the failure belongs to the accessor that needs the missing handle. Throwing from the static constructor for any missing member would be simpler, but it would make throttle unusable because of a field that only StaticCode2 reads, which is a regression for callers who get by today.

For the class I separate two causes. If ControllerTemplate's own class pointer is zero, the nested lookup has nowhere to search, and the existing comment already says that pointer must be set first. That is a different problem from a nested class missing under a valid parent, so each gets its own message. The second message includes the native name that was searched for, since that is the string someone has to compare with the loaded assembly. I keep the name in a local constant so that the lookup and the message cannot drift apart.

An exception thrown in a static constructor reaches the caller as a TypeInitializationException with mine as the inner exception, and later uses of the type fail the same way. That is acceptable, because the type really is unusable for the rest of the process and the inner message still gives the reason. The alternative, storing the failure and rethrowing it from each accessor, adds state without telling the reader more.

For the handles I want a small shared check that takes the handle, the kind of member and the property name. InvokeGetter and ReadStaticInt therefore need to know which property called them, and I pass that with nameof from each accessor. The raw handle alone cannot identify the member, because by then it is just zero. Inside the getters nameof(value) refers to the property, as there is no setter whose implicit parameter could get in the way.

Take StaticCode2 with a field handle of 0. Under the present lines, 0 goes to il2cpp_field_static_get_value and the outcome is up to the runtime. Under the new lines the caller gets an InvalidOperationException reading "Cannot read ControllerTemplate.DetentAxis.StaticCode2: its native field was not found in the loaded assembly." With a valid handle whose field holds 7, both versions return 7.

The float getters need one more check. A float comes back boxed, so a zero result cannot mean "null" as it does for throttle; it means the invoke produced no value at all. If the result for valuePrev is 0, the present code unboxes a zero pointer and dereferences what it gets. The new code throws first and says that the native getter for valuePrev returned no value. A boxed 0.75 still reads as 0.75, and a boxed 0.0 is also fine, because the check looks at the pointer and not at the number inside it. I do not return 0 as a fallback, since that would be indistinguishable from an axis at rest.

Order matters in InvokeGetter. The existing call to Il2CppObjectBaseToPtrNotNull comes first and its comment says it throws when the wrapper holds no native object. I put the handle check after it, so a wrapper without an object fails exactly as it does now, even if the handle is missing as well. Native exceptions raised by a getter are also untouched: RaiseExceptionIfNecessary still runs before the result is returned, so it takes precedence over the check on the boxed float.

One limit is worth stating. The method lookup by token may signal a miss with something other than zero, and that still has to be checked against the interop library version in use. If it does, the method check would not fire for that case. It remains correct for a zero handle, and the class and field checks do not depend on it.

Callers see no signature change, because InvokeGetter and ReadStaticInt are private. DirectionalPad2 has helpers with the same names, but they are its own private methods taking one argument, so they are unaffected. DetentAxis is partial, so it is worth confirming that its other part does not call either helper; I expect that it does not. InvalidOperationException needs the System namespace, which is a new import here, and the comment at the top should describe the failure behaviour too.

A test should pin down the messages and the isolation between members. With a zero field handle for StaticCode2, reading it must throw with that property name in the text while StaticCode1 still returns its number. A zero boxed result must throw for value and valuePrev, whereas a zero result from throttle or minDetent must still give null. A missing class should surface as a type initialization failure whose inner exception says whether the parent or the nested class was absent. Most of this needs a stand-in for the native runtime, so it is probably easiest to cover through the interop layer.

@@ -6,7 +6,11 @@
  * runs the static constructor before first use. Instance getters go through InvokeGetter, which
  * invokes a parameterless native getter on the wrapped object and rethrows any native exception.
  * Float results are unboxed, and object results are mapped through the object pool.
+ * A native class that cannot be found makes the static constructor throw. A zero member handle or
+ * a missing boxed float makes only the accessor that needs it throw, with a message naming that
+ * accessor.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -30,7 +34,8 @@
 		{
 			get
 			{
-				nint result = InvokeGetter(NativeMethodInfoPtr_get_value_Public_Virtual_Final_New_get_Single_0);
+				nint result = InvokeGetter(NativeMethodInfoPtr_get_value_Public_Virtual_Final_New_get_Single_0, nameof(value));
+				RequireBoxedValue(result, nameof(value));
 				// The native getter returns the float boxed; il2cpp_object_unbox yields a pointer
 				// to the raw value, which is read as a float.
 				return *(float*)IL2CPP.il2cpp_object_unbox(result);
@@ -41,7 +46,8 @@
 		{
 			get
 			{
-				nint result = InvokeGetter(NativeMethodInfoPtr_get_valuePrev_Public_Virtual_Final_New_get_Single_0);
+				nint result = InvokeGetter(NativeMethodInfoPtr_get_valuePrev_Public_Virtual_Final_New_get_Single_0, nameof(valuePrev));
+				RequireBoxedValue(result, nameof(valuePrev));
 				return *(float*)IL2CPP.il2cpp_object_unbox(result);
 			}
 		}
@@ -50,7 +56,7 @@
 		{
 			get
 			{
-				nint result = InvokeGetter(NativeMethodInfoPtr_get_throttle_Public_Virtual_Final_New_get_IControllerTemplateAxis_0);
+				nint result = InvokeGetter(NativeMethodInfoPtr_get_throttle_Public_Virtual_Final_New_get_IControllerTemplateAxis_0, nameof(throttle));
 				// A zero pointer means the native getter returned null, so null is returned
 				// instead of asking the pool for a wrapper.
 				return result == 0 ? null : Il2CppObjectPool.Get<IControllerTemplateAxis>(result);
@@ -61,7 +67,7 @@
 		{
 			get
 			{
-				nint result = InvokeGetter(NativeMethodInfoPtr_get_minDetent_Public_Virtual_Final_New_get_IControllerTemplateButton_0);
+				nint result = InvokeGetter(NativeMethodInfoPtr_get_minDetent_Public_Virtual_Final_New_get_IControllerTemplateButton_0, nameof(minDetent));
 				return result == 0 ? null : Il2CppObjectPool.Get<IControllerTemplateButton>(result);
 			}
 		}
@@ -70,11 +76,25 @@
 		{
 			// The lookup happens inside ControllerTemplate's native class, so that class pointer
 			// must already be set for this to succeed.
-			Il2CppClassPointerStore<DetentAxis>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ControllerTemplate>.NativeClassPtr, "BraDyWedpIcGWwggUaSfzpaWzeWX");
+			const string nativeClassName = "BraDyWedpIcGWwggUaSfzpaWzeWX";
+			nint enclosingClassPtr = Il2CppClassPointerStore<ControllerTemplate>.NativeClassPtr;
+			if (enclosingClassPtr == 0)
+			{
+				throw new InvalidOperationException("Cannot initialize ControllerTemplate.DetentAxis: the native class of ControllerTemplate is not set.");
+			}
+			Il2CppClassPointerStore<DetentAxis>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(enclosingClassPtr, nativeClassName);
 			nint classPtr = Il2CppClassPointerStore<DetentAxis>.NativeClassPtr;
+			// Initializing a zero class pointer would fail inside the native runtime, so stop here
+			// while the cause can still be named.
+			if (classPtr == 0)
+			{
+				throw new InvalidOperationException($"Cannot initialize ControllerTemplate.DetentAxis: the native nested class '{nativeClassName}' was not found in ControllerTemplate.");
+			}
 			// Runs the native class's static initialization before any of its static fields are
 			// read below.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			// A zero handle from a lookup below is not fatal here: only the accessor that needs
+			// it throws, and the others stay usable.
 			nativeFieldInfoPtrCode1 = IL2CPP.GetIl2CppField(classPtr, "QRFDTcqSSWwXVKZYgmDvGJbRACug");
 			nativeFieldInfoPtrCode2 = IL2CPP.GetIl2CppField(classPtr, "DjqxkrskhWAFtCiTOAxifMKfIbgNc");
 			nativeFieldInfoPtrSharedStateCode = IL2CPP.GetIl2CppField(classPtr, "rbaZHPFwxVTIbRKTVJEQoGICaYfE");
@@ -98,14 +118,15 @@
 		/// <summary>
 		/// Reads the value from the class's static storage, so no instance is needed.
 		/// </summary>
-		public static int StaticCode1 => ReadStaticInt(nativeFieldInfoPtrCode1);
+		public static int StaticCode1 => ReadStaticInt(nativeFieldInfoPtrCode1, nameof(StaticCode1));
 
-		public static int StaticCode2 => ReadStaticInt(nativeFieldInfoPtrCode2);
+		public static int StaticCode2 => ReadStaticInt(nativeFieldInfoPtrCode2, nameof(StaticCode2));
 
-		private unsafe nint InvokeGetter(nint methodInfo)
+		private unsafe nint InvokeGetter(nint methodInfo, string memberName)
 		{
 			// Throws when this wrapper holds no native object, before any invoke is attempted.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			RequireHandle(methodInfo, "method", memberName);
 			nint exception = default;
 			// Passes null as the argument array because the getters take no parameters; the
 			// runtime writes any thrown exception into exception.
@@ -114,8 +135,32 @@
 			return result;
 		}
 
-		private static unsafe int ReadStaticInt(nint fieldInfo)
+		/// <summary>
+		/// Throws when the static constructor got no handle for the native member behind an accessor.
+		/// </summary>
+		private static void RequireHandle(nint handle, string memberKind, string memberName)
 		{
+			if (handle == 0)
+			{
+				throw new InvalidOperationException($"Cannot read ControllerTemplate.DetentAxis.{memberName}: its native {memberKind} was not found in the loaded assembly.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a getter that must return a boxed value returned a zero pointer instead.
+		/// </summary>
+		private static void RequireBoxedValue(nint boxed, string memberName)
+		{
+			// Only the pointer is checked; a boxed 0.0 is a valid reading.
+			if (boxed == 0)
+			{
+				throw new InvalidOperationException($"Cannot read ControllerTemplate.DetentAxis.{memberName}: its native getter returned no value.");
+			}
+		}
+
+		private static unsafe int ReadStaticInt(nint fieldInfo, string memberName)
+		{
+			RequireHandle(fieldInfo, "field", memberName);
 			int value;
 			// The runtime copies the static field's value into the local, so the field must be
 			// int-sized.
